The meeting-scheduled dialog shows the formatted meeting ID, but only the invitation link can be copied from it. Organizers often need to pass the ID itself to invitees who join by entering it, and today they have to retype it by hand. Add a way to copy the meeting ID from this dialog. It should work without any layout change, through a keyboard shortcut (Ctrl+I). It should be as reliable as copying the link, with the same retries and the same kinds of success and failure messages. Copying the link must behave exactly as it does now.

The dialog is built with a meeting id and a URL. The constructor formats the id with StringUtil.FormatMeetingID and puts it straight into MeetingID.Text, so the formatted string is never kept anywhere else. btn_link_Click is the only copy path. It calls Clipboard.SetDataObject with the hyperlink field. On failure it reads the clipboard back, sleeps 200 ms and tries again. On the eleventh failure (counter == 10) it shows the "Error copying to clipboard…" message. It stops quietly if the clipboard already equals the hyperlink. Everything in that loop is tied to the link: the text it sets, the success message, the error title and the comparison.

What is missing is copying the ID. The loop exists because the clipboard is often briefly locked by other processes. A second copy action should not get a cheaper, retry-free version of it. So I am turning the loop into a private CopyToClipboard(text, successMessage, failureTitle). btn_link_Click calls it with the hyperlink, "Meeting invitation link is copied into clipboard" and "Unable to copy link", the exact strings it uses now. The body of the shared method is the current loop with hyperlink replaced by text in SetDataObject and in the string.Equals check, the success message parameterised, and the error title parameterised. The error body text and the 200 ms and counter == 10 limits stay as they are, so for the link every observable outcome is the same as before.

For the ID I keep the formatted string in a new field, meetingIdText. The constructor fills it from StringUtil.FormatMeetingID(_MeetingID) and then assigns it to MeetingID.Text. That way the clipboard gets exactly what the organizer sees on screen, and the formatting is not computed twice. The constructor signature does not change, so ColiseumManager still builds the dialog with new OrganizingMeetingSuccess(meetingid, url) and gets the same window.

How to trigger the ID copy is the real design question. The natural answer would be a second button beside the link button. That needs a layout change, and the task asks for the feature without one. A keyboard shortcut wired from code-behind avoids that. I hook PreviewKeyDown on the window in the constructor. Ctrl+C would clash with whatever control has focus, and MeetingID might be a TextBox that handles its own copy. I also do not want to rely on the bubbling KeyDown, because a focused control could swallow the key first. The handler reacts only when e.Key is Key.I and Keyboard.Modifiers is exactly ModifierKeys.Control, so Ctrl+Shift+I or Alt+I do nothing. It marks the event handled after copying. This needs the System.Windows.Input import for Key, Keyboard, ModifierKeys and KeyEventArgs. No other KeyEventArgs is imported, so the name is unambiguous.

For messages on the ID path, success shows "Meeting ID is copied into clipboard" under the same "Copy to Clipboard" caption. Failure uses the same error body with the title "Unable to copy meeting ID", so the organizer can tell which copy failed. The comment above the loop talks about "the link". I am rewording it to say the clipboard already holds the text being copied, since the quiet stop now applies to either value.

Edge cases. The shortcut fires only until the organizer presses Meet Now. That is because once btn_meetnow_Click sets DialogResult the window is closed and receives no keys. Suppose the ID copy fails but the clipboard already holds the ID, for example after the shortcut is pressed twice. It stops silently, just like the link does today. Pressing Ctrl+I and then the link button simply replaces the clipboard content, as expected.

As an example, take a dialog built with a meeting id and the url of its invitation. Today, clicking the link button puts that url on the clipboard and Ctrl+I does nothing. Afterwards, clicking the button still puts the url there with the same message. Ctrl+I puts the formatted id there, character for character what MeetingID.Text displays, and shows "Meeting ID is copied into clipboard".

A test should pin down several things. Ctrl+I copies exactly the displayed ID. Other modifier combinations with I copy nothing. The link button still copies the url with its original success text and failure title. On a locked clipboard, the ID path retries the same number of times as the link path before showing its own error title.

@@ -6,17 +6,22 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using iC3D_Client.Util;
 namespace iC3D_Client.View.Misc
 {
     public partial class OrganizingMeetingSuccess : Window
     {
         private string hyperlink;
+        private string meetingIdText;
         public OrganizingMeetingSuccess(int _MeetingID,string meetingurl)
         {
             InitializeComponent();
             hyperlink = meetingurl;
-            MeetingID.Text = StringUtil.FormatMeetingID(_MeetingID);
+            meetingIdText = StringUtil.FormatMeetingID(_MeetingID);
+            MeetingID.Text = meetingIdText;
+            // Ctrl+I copies the meeting id, for invitees who join by entering the id rather than the link.
+            this.PreviewKeyDown += OrganizingMeetingSuccess_PreviewKeyDown;
         }
 
         private void btn_meetnow_Click(object sender, RoutedEventArgs e)
@@ -29,10 +34,24 @@
 
         private void btn_link_Click(object sender, RoutedEventArgs e)
         {
+            CopyToClipboard(hyperlink, "Meeting invitation link is copied into clipboard", "Unable to copy link");
+        }
+
+        private void OrganizingMeetingSuccess_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard(meetingIdText, "Meeting ID is copied into clipboard", "Unable to copy meeting ID");
+                e.Handled = true;
+            }
+        }
+
+        private void CopyToClipboard(string text, string successMessage, string failureTitle)
+        {
             // The copy is tried up to eleven times, with each failure waiting 200 ms before
             // retrying, and the eleventh failure shows an error. A failure also stops quietly,
             // without the success message, when reading the clipboard shows it already holds the
-            // link.
+            // text being copied.
             int counter = 0;
             while (true)
             {
@@ -40,8 +59,8 @@
                 {
                     // The second argument keeps the text on the clipboard after the application
                     // exits.
-                    Clipboard.SetDataObject(hyperlink, true);
-                    MessageBox.Show("Meeting invitation link is copied into clipboard", "Copy to Clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
+                    Clipboard.SetDataObject(text, true);
+                    MessageBox.Show(successMessage, "Copy to Clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
                 }
                 catch (Exception ex)
@@ -51,11 +70,11 @@
                     try { copied = Clipboard.GetText(); } catch { }
                     if (counter == 10)
                     {
-                        MessageBox.Show("Error copying to clipboard, it maybe full or some other application is using it.  Please try again.", "Unable to copy link", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show("Error copying to clipboard, it maybe full or some other application is using it.  Please try again.", failureTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                         break;
 
                     }
-                    else if (string.Equals(hyperlink, copied))
+                    else if (string.Equals(text, copied))
                     {
                         break;
                     }
